A row in the specific hero icon list that is only half filled in currently does harm. If it has an avatar id but no sprite, that hero's prize gets no icon at all instead of the generic hero icon, and it can also displace a complete row for the same avatar. The two public avatar lookups also disagree: for some ids one says there is no specific icon while the other returns a sprite or throws. Incomplete rows should behave as if absent, and both lookups should always agree, including for null or empty ids.

The hero branch of GetIcon asks two questions in a row. It calls HasSpecificPrizeIcon with the avatar id, and if the answer is yes it returns whatever GetSpecificHeroPrizeIcon gives. The first question is really "is this id a key in the map", while the second is "what sprite does that entry hold". Those are the same question only when every stored entry actually has a sprite, and nothing guarantees that.

The map is filled in Initialize from an inspector array, and each row is stored under its avatar id without a look at its sprite. A row whose id is typed in but whose sprite slot is still empty is an easy state to leave behind when someone is adding heroes. Such a row claims the id, so the branch returns its null sprite and never reaches the break that leads to the generic hero icon.

Take a single row with id "knight" and no sprite. Today HasSpecificPrizeIcon("knight") is true, GetSpecificHeroPrizeIcon("knight") is null, and GetIcon returns null for that hero prize. The server prize view assigns the result of GetIcon straight to icon.sprite, so the player probably sees an empty or blank image. With no row for "knight" at all, the same prize would get the generic hero icon, so a half-finished row is worse than none.

Duplicates make it worse. Suppose the first "knight" row has a sprite and a second one, further down, does not. The assignment in the loop lets the later row overwrite the earlier one, which is deliberate and commented, but here it replaces a good icon with nothing. After the change the second row is skipped, the first stays in the map, and the hero keeps its own icon.

The other half of the problem is the disagreement between the two public lookups. HasSpecificPrizeIcon turns null and empty ids away before touching the dictionary. GetSpecificHeroPrizeIcon goes straight to ContainsKey, so a null id throws ArgumentNullException there. An empty id is subtler: if a row has a sprite but a blank id, it is stored under the empty string, HasSpecificPrizeIcon("") says false, and GetSpecificHeroPrizeIcon("") returns that row's sprite.

I want one definition of a usable row, and it belongs on SpecificHeroesPrizeIcon itself, since it depends only on that class's two fields. IsComplete is true when the id is neither null nor empty and the sprite is present. It is a property with no backing field, so Unity does not serialize it and existing scene or prefab data is unaffected. Initialize then skips any row that is not complete, before it reaches the assignment.

The sprite test has to be Unity's own comparison with null. An unassigned slot can hold a placeholder object in the editor, and a destroyed sprite leaves a managed reference behind; both compare equal to null through the overloaded operator but would slip past the null-coalescing operator or a reference check. That is why the new code writes the comparison out plainly everywhere, and I leave a comment so nobody shortens it later.

For the lookups, I make GetSpecificHeroPrizeIcon the only method that reads the map. It returns null for a null or empty id, null for an unknown id, and the entry's sprite otherwise. HasSpecificPrizeIcon becomes the question of whether that result is non-null. Built that way, the two cannot drift apart again, because one is defined by the other.

The hero branch can then ask once: fetch the specific sprite, return it if there is one, and otherwise fall out to the break. This matters beyond tidiness. Filtering in Initialize covers rows that are incomplete at that moment, but a sprite can be destroyed afterwards. The branch then sees a sprite that compares equal to null and still falls back to the generic icon.

A smaller option would be to leave Initialize alone and only test the sprite in the hero branch. That cures the single "knight" row but not the duplicate case, because by then the good entry has already been overwritten. Filtering only in Initialize has the opposite gap: it misses a sprite destroyed later and leaves the null-id exception in place. The two steps cover different moments, so I keep both.

I also considered storing sprites directly in the dictionary instead of entries. It would shorten the lookup slightly, but a sprite reassigned on a row at run time, which the public field permits, would stop being picked up. Keeping the entry preserves that for every row that was complete when Initialize ran. A row completed only after that point is not picked up, which I accept: the table is a snapshot of which rows count, and the sprite field is still read live.

Some outcomes change for direct callers, and I want them to be deliberate. HasSpecificPrizeIcon now says false for an id whose row has no sprite. GetSpecificHeroPrizeIcon returns null for a null id instead of throwing, and null for an empty id even if a blank-id row exists. A row with a null id no longer makes Initialize throw either, although Unity normally gives serialized strings an empty value, so that is mostly theoretical. Signatures stay as they are, and the prize view that asks by prize type alone does not go through the hero branch at all.

Complete rows behave as before. With one "knight" row holding a sprite, the map stores it, the first lookup returns that sprite, and the hero branch returns it too. With two complete "knight" rows the later one still wins, since the assignment is still an overwrite. I adjust the comment there to say that only complete rows take part, and the one at the top of the file to say what an incomplete row means, because its present wording suggests that any listed id gets its entry's sprite.

Tests should pin down the combinations. One id without a sprite must give the generic hero icon from GetIcon and false from HasSpecificPrizeIcon. A complete row followed by an incomplete one for the same id must give the first sprite, and two complete rows must give the second. Null and empty ids must give false and null from the two lookups, even with a blank-id row in the array. One more case should destroy a sprite after Initialize and check that the generic icon comes back, since that is the only one that exercises the later check and not the filter.

@@ -1,7 +1,9 @@
 /*
  * Maps server prize data to UI sprites. A hero prize whose avatar id appears in
  * specificHeroesPrizeIcons gets that entry's sprite, and every other prize falls back to one icon
- * per prize type. The id lookup table is built from the inspector array in Initialize, so avatar
+ * per prize type. An entry counts only when it has both an avatar id and a sprite; a half-filled
+ * one is treated as absent, so it never hides the generic hero icon or a complete entry for the
+ * same avatar. The id lookup table is built from the inspector array in Initialize, so avatar
  * lookups return nothing until that has run.
  */
 using UnityEngine;
@@ -12,6 +14,19 @@
 {
 	public string avatarId;
 	public Sprite sprite;
+
+	/// <summary>
+	/// True when both fields are filled in. The sprite is compared with Unity's own null check,
+	/// which also catches an unassigned inspector slot and a destroyed sprite; ?? and
+	/// ReferenceEquals would miss those.
+	/// </summary>
+	public bool IsComplete
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(avatarId) && sprite != null;
+		}
+	}
 }
 
 public class ServerPrizeIconFactory : MonoBehaviorSingleton<ServerPrizeIconFactory>
@@ -29,15 +44,29 @@
 	public Sprite IconRune;
 	public Sprite IconLuckyStone;
 
+	// Rows missing the avatar id or the sprite are ignored.
 	public SpecificHeroesPrizeIcon[] specificHeroesPrizeIcons;
+
+	// Filled in Initialize with complete entries only. Read it through GetSpecificHeroPrizeIcon, so
+	// that every lookup follows the same rules.
 	Dictionary<string, SpecificHeroesPrizeIcon> specificHeroesPrizesIconMap = new Dictionary<string, SpecificHeroesPrizeIcon>();
 
 	protected override void Initialize()
 	{
 		for(int i=0; i < specificHeroesPrizeIcons.Length; ++i)
 		{
-			// A later entry with the same avatar id overwrites an earlier one instead of throwing.
-			specificHeroesPrizesIconMap[specificHeroesPrizeIcons[i].avatarId] = specificHeroesPrizeIcons[i];
+			SpecificHeroesPrizeIcon prizeIcon = specificHeroesPrizeIcons[i];
+
+			// A half-filled row is skipped. Once stored, it would claim its avatar id without having
+			// an icon to show, and could push out a complete row that came before it.
+			if(!prizeIcon.IsComplete)
+			{
+				continue;
+			}
+
+			// A later complete entry with the same avatar id overwrites an earlier one instead of
+			// throwing.
+			specificHeroesPrizesIconMap[prizeIcon.avatarId] = prizeIcon;
 		}
 	}
 
@@ -49,13 +78,14 @@
 			// check for specific avatars
 			var serverHeroPrizeEntry = serverPrize.GetServerHeroPrizeEntry();
 			// A hero prize without an entry, or whose avatar has no specific icon, breaks out to
-			// the generic hero icon.
+			// the generic hero icon. The sprite itself is tested, so one that was destroyed after
+			// Initialize takes the same way out.
 			if(serverHeroPrizeEntry != null)
 			{
-				string avatarId = serverHeroPrizeEntry.AvatarId;
-				if(HasSpecificPrizeIcon(avatarId))
+				Sprite specificIcon = GetSpecificHeroPrizeIcon(serverHeroPrizeEntry.AvatarId);
+				if(specificIcon != null)
 				{
-					return GetSpecificHeroPrizeIcon(avatarId);
+					return specificIcon;
 				}
 			}
 			break;
@@ -119,26 +149,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when GetSpecificHeroPrizeIcon has a sprite to give for this id. Null and empty ids
+	/// give false.
+	/// </summary>
 	public bool HasSpecificPrizeIcon(string avatarId)
 	{
-		// Null or empty ids return false before the lookup, because a dictionary throws on a null
-		// key.
-		if(string.IsNullOrEmpty(avatarId))
-		{
-			return false;
-		}
-		return specificHeroesPrizesIconMap.ContainsKey(avatarId);
+		// Defined through the other lookup so that the two cannot disagree about an id.
+		return GetSpecificHeroPrizeIcon(avatarId) != null;
 	}
 
+	/// <summary>
+	/// Gives null when the avatar has no specific icon: the id is null, empty or unknown, or its
+	/// entry is incomplete.
+	/// </summary>
 	public Sprite GetSpecificHeroPrizeIcon(string avatarId)
 	{
-		// Returns null for an unknown id. GetIcon calls this only after HasSpecificPrizeIcon has
-		// confirmed the id.
-		if(!specificHeroesPrizesIconMap.ContainsKey(avatarId))
+		// Null or empty ids return before the lookup, because a dictionary throws on a null key.
+		if(string.IsNullOrEmpty(avatarId))
 		{
 			return null;
 		}
 
-		return specificHeroesPrizesIconMap[avatarId].sprite;
+		SpecificHeroesPrizeIcon prizeIcon;
+		if(!specificHeroesPrizesIconMap.TryGetValue(avatarId, out prizeIcon))
+		{
+			return null;
+		}
+
+		// A sprite destroyed since Initialize compares equal to null, so callers see it as missing.
+		return prizeIcon.sprite;
 	}
 }
